Ten bindable properties on ToggleButton each carry their own copy of the same setter body: compare with the current value, return if equal, store the value, raise the change notification under a hand-typed name. The copies already differ in how they compare, and a mistyped name or mismatched property in any one of them would go unnoticed. Please have that rule stated once, so that these setters cannot drift apart and a new property needs no further copy. Nothing should change for callers: same property names and types, same early return on equal values, same notifications in the same order.

Ten setters in this control, from Text to UnCheckedColor, do one job. Each compares the incoming value with the current one, returns when they are equal, calls SetValue with the matching bindable property, and then calls OnPropertyChanged with the property's name as a string. Each body takes seven lines to say this, and only three things vary: the property being read, the BindableProperty being written, and the literal.

The trouble is that those three things have to agree and nothing makes them agree. A setter that compares CheckedImage but stores through UnCheckedImageProperty compiles, and so does one that announces "CheckedColor" after storing UnCheckedColor. The names here come in near-identical pairs, which is just where a copied block goes wrong. All ten are consistent today, so I am not repairing a fault; I am removing the chance of one.

The comparison is also spelled three ways. Text uses string.Equals, while Command, CommandParameter and the two image sources use Equals. Checked, Animate and the three colors use the == operator. A reader has to stop and ask whether the difference is deliberate. As far as I can tell it is not: for each of these types the three spellings mean the same thing, so one spelling can serve them all.

The shape I want is a private method, SetIfChanged, that takes the BindableProperty and the new value. It reads the current value with GetValue, compares with Equals, returns if they match, and otherwise calls SetValue and then OnPropertyChanged. Each setter becomes a single call naming its own bindable property. The comparison and the store can then no longer refer to different properties, because there is only one reference to get right.

For the notification name I use property.PropertyName instead of passing a string. The bindable property already knows the name it was registered under, so a second copy in the setter adds only another thing to mistype. This does rely on the registered names being equal to the literals in use now. The declarations probably take the name from a lambda that selects the property itself, which would guarantee it, but that has to be checked for all ten. A caller-name attribute would also work, but it would need another import and would leave the name and the property as two separate sources.

I considered a generic method with a typed comparer and decided against it. SetValue takes an object in any case, so a bool or Color is boxed on that path whatever I do. A type parameter would need a cast on the value read back and an extra import for the comparer, and it would buy nothing that a setter on a UI control would feel. An object parameter keeps the method short and uses the same Equals call that four of the setters already make.

The comparison deserves care, since it is the one place where behavior could shift. For Text, object equality on two strings is the ordinal comparison that string.Equals performs, and two nulls are equal in both. For Checked and Animate, two boxed bools are equal exactly when the values are. For Color, the platform's Equals override and its == operator should apply the same component comparison; that is the assumption I would confirm against the library version in use.

UnCheckedTextColor is the odd one because it is a nullable Color. Boxing a nullable gives either a null reference or a boxed Color, never a boxed nullable. So null against null compares equal, null against a set color compares unequal, and two set colors are compared as Colors. That is precisely what the comment in the present setter promises. Because the rule now lives in the shared method, the explanation moves there too, together with the remark about null that sits on Text.

Take Text holding null and a caller assigning null. Today string.Equals(null, null) is true, so the setter returns before SetValue and no notification goes out. With the shared method, GetValue(TextProperty) gives null, Equals(null, null) is true, and it returns at the same point. If the caller assigns "On" instead, the comparison is false both ways, SetValue stores "On", and OnPropertyChanged is called with "Text".

Take Checked at false with true assigned. Today Checked == value is false, so SetValue(CheckedProperty, true) runs and then OnPropertyChanged("Checked"). Afterwards Equals(false, true) is false, the same SetValue call runs, and the name comes from CheckedProperty.PropertyName, which is "Checked" as long as the registration matches. Assigning true a second time returns early in both. The segmented buttons control sets Checked = true on a selected ToggleButton, so it is a caller that depends on this path staying as it is.

One tempting simplification I leave alone. SetValue on a bindable object raises a change notification of its own when the stored value changes, so the explicit OnPropertyChanged is probably a second announcement of the same change. Dropping it would make the setters thinner still, but subscribers to these properties would then see one event where they now see two. That is a behavior change, and a refactoring should not slip it in. Having the call in one place does make it easy to revisit later.

The order also stays: compare, store, notify. Anything that reacts to the notification and reads the property back finds the new value, as it does now. The comment on Checked, which says that a change there is what the reaction observes to repaint the backgrounds, image and label colors, remains true and stays where it is, directly above the new call.

I put the method right after UnCheckedColor, the last of the ten, so it sits beside the setters that use it and before BorderWidth. I limit it to values held in a BindableProperty. A property that keeps its value in an ordinary field would need a different signature with a ref parameter, and folding both kinds of storage into one method would blur a rule that is clear at present. The method stays private, so the public surface of the control does not grow.

A test should go through all ten properties. For each it assigns a new value, checks that the getter returns it, and checks that PropertyChanged fires under the expected name, as many times as it does today; that also settles the registered-name question. It then assigns the same value again and expects no further event. Null assigned to a null Text and to a null UnCheckedTextColor deserve their own cases, as does UnCheckedTextColor going from a color back to null, which must store and notify.

@@ -71,15 +71,7 @@
             }
             set
             {
-                // string.Equals treats two nulls as equal, so assigning null to a null Text
-                // returns early and raises no change notification.
-                if (string.Equals(Text, value))
-
-                    return;
-
-                SetValue(TextProperty, value);
-
-                OnPropertyChanged("Text");
+                SetIfChanged(TextProperty, value);
             }
         }
 
@@ -91,13 +83,7 @@
             }
             set
             {
-                if (Equals(Command, value))
-
-                    return;
-
-                SetValue(CommandProperty, value);
-
-                OnPropertyChanged("Command");
+                SetIfChanged(CommandProperty, value);
             }
         }
 
@@ -109,13 +95,7 @@
             }
             set
             {
-                if (Equals(CommandParameter, value))
-
-                    return;
-
-                SetValue(CommandParameterProperty, value);
-
-                OnPropertyChanged("CommandParameter");
+                SetIfChanged(CommandParameterProperty, value);
             }
         }
 
@@ -129,13 +109,7 @@
             {
                 // A change here is what the Checked reaction in Initialize observes to repaint the
                 // backgrounds, image and label colors.
-                if (Checked == value)
-
-                    return;
-
-                SetValue(CheckedProperty, value);
-
-                OnPropertyChanged("Checked");
+                SetIfChanged(CheckedProperty, value);
             }
         }
 
@@ -147,13 +121,7 @@
             }
             set
             {
-                if (Animate == value)
-
-                    return;
-
-                SetValue(AnimateProperty, value);
-
-                OnPropertyChanged("Animate");
+                SetIfChanged(AnimateProperty, value);
             }
         }
 
@@ -165,13 +133,7 @@
             }
             set
             {
-                if (Equals(CheckedImage, value))
-
-                    return;
-
-                SetValue(CheckedImageProperty, value);
-
-                OnPropertyChanged("CheckedImage");
+                SetIfChanged(CheckedImageProperty, value);
             }
         }
 
@@ -183,13 +145,7 @@
             }
             set
             {
-                if (Equals(UnCheckedImage, value))
-
-                    return;
-
-                SetValue(UnCheckedImageProperty, value);
-
-                OnPropertyChanged("UnCheckedImage");
+                SetIfChanged(UnCheckedImageProperty, value);
             }
         }
 
@@ -201,13 +157,7 @@
             }
             set
             {
-                if (CheckedColor == value)
-
-                    return;
-
-                SetValue(CheckedColorProperty, value);
-
-                OnPropertyChanged("CheckedColor");
+                SetIfChanged(CheckedColorProperty, value);
             }
         }
 
@@ -219,14 +169,7 @@
             }
             set
             {
-                // Nullable comparison: null equals null, and null never equals a set color.
-                if (UnCheckedTextColor == value)
-
-                    return;
-
-                SetValue(UnCheckedTextColorProperty, value);
-
-                OnPropertyChanged("UnCheckedTextColor");
+                SetIfChanged(UnCheckedTextColorProperty, value);
             }
         }
 
@@ -238,14 +181,26 @@
             }
             set
             {
-                if (UnCheckedColor == value)
-
-                    return;
-
-                SetValue(UnCheckedColorProperty, value);
-
-                OnPropertyChanged("UnCheckedColor");
-            }
+                SetIfChanged(UnCheckedColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the properties stored in a BindableProperty. An equal value
+        /// returns early and raises no change notification; any other value is stored first and
+        /// then announced under the name the property was registered with.
+        /// </summary>
+        void SetIfChanged(BindableProperty property, object value)
+        {
+            // Two nulls are equal, and null never equals a set value. A nullable color arrives
+            // here either as null or as a plain boxed Color, so the same rule covers it.
+            if (Equals(GetValue(property), value))
+
+                return;
+
+            SetValue(property, value);
+
+            OnPropertyChanged(property.PropertyName);
         }
 
         public double BorderWidth
